When one of the refusal checks in the user tests fails, the output gives only the two status names, such as Conflict against OK. Several checks in a row expect the same status, so the text does not say which rule broke, and the server's own explanation is lost. For refused sign-ins, initial passwords, user creation, updates, deletes and access across organizations, the failure text should name the refused case in plain words, give expected and actual status with their numbers, and show the answer body. Every request and expected status stays as it is.

The refusal checks all have one shape: Assert.Equal with an HttpStatusCode on the left and the StatusCode of an awaited call on the right. That verifies the right thing, but it throws away everything except the status. The response object is used for one property inside the expression and is then gone, so by the time the assertion fails there is nothing left to report but two enum values.

This hurts most where the checks sit close together. In the scoping test, five calls in a row all expect NotFound: reading, updating and deleting the stranger, reading the organization through the stranger's id, and creating a user into the other organization. If any one of them starts to answer something else, the message has the same wording whichever it is. Only the line number in the stack trace tells them apart, and then I have to read a long line to learn which rule it stands for.

The creation checks are similar. Two consecutive calls expect Conflict, one for a padded copy of a taken address and one for an address held under another organization. Those are different rules, trimming and uniqueness across organizations, and a break in one has a different cause from a break in the other. A text that says Conflict was expected does not separate them.

Take the padded address as a concrete example. The call posts " taken@example.com " and expects Conflict. Suppose trimming broke and the server answered 200. Under the present line the failure reports Conflict as expected and OK as actual, and nothing else. With the new lines it reads: Expected 409 Conflict for creating a user with a padded copy of a taken email, but got 200 OK, followed by the answer body in quotes. The broken rule is named before I open the source.

A second example is the delete call in the scoping test. If it answered 400 instead of 404, today I would see NotFound against BadRequest. With the new text I see Expected 404 NotFound for deleting a user of another organization, but got 400 BadRequest, and then the body. For a 400 the body probably carries the validation message, which is usually the quickest way to the cause.

I want one small private helper, AssertRefusedAsync, that takes the expected status, a short phrase for the refused case and the response. It reads the body, compares the statuses and builds the text. It sits next to InviteToken, with the other private helpers. Repeating an interpolated message at every call would spread the wording over nineteen places, and it would soon drift apart.

Passing the response rather than a command name and a body is deliberate. The sign-in check goes through PostAuthAsync while the others use PostAsync, some with a client and some without. A helper that made the call itself would have to reproduce those variants. Given the finished response, it does not care how the request was sent, and each call keeps its arguments exactly as they are now.

Another option is to put only a comment above each check. The tests already have good comments, but a comment does not appear in a build log, which is where a failure is first read. The phrase has to be part of the assertion to be of any use there. The existing comments stay, because they explain why a case matters, while the phrase only says what it is.

For the assertion itself I use Assert.True with a message, since Assert.Equal has no place for my own text. The comparison is still strict equality between the actual and the expected status, so nothing gets looser. A call that is refused with the wrong status fails just as before, and so does a call that succeeds when it should not.

The body is read on every check, including those that pass. These are small error answers, so the cost should not matter, and it keeps the helper free of a separate failure branch. An empty body is a real possibility for a bare 401 or 404, which is why the answer stands in quotes: an empty pair shows plainly that the server sent nothing, where a blank ending could look like a truncated message.

The helper expects an HttpResponseMessage, which is probably what both PostAsync and PostAuthAsync return, since callers read StatusCode straight from the awaited result. That still has to be checked by compiling. The type's namespace probably comes in through implicit usings, because the tests already use Task and Guid freely; if it does not, one using line settles it.

The order of calls must not move. In the invitation test the mismatched confirmation comes first, then the matching pair, then the reused token, and the comment there says that this order matters. The successful call in the middle keeps its plain Assert.Equal, because it is not a refusal and a helper named for refusals would mislead there. The update test has the same split: its two refused calls sit after a successful one and are told apart by phrase as well as by status.

Some phrases need care so that they do not claim too much. The creation check with "not-an-email" also sends the password "123", so its phrase mentions both the malformed email and the short password. Similarly, the two final checks in the deletion test are worded as reading a deleted user and deleting a user a second time, since both expect 404 and would otherwise look identical in the output.

The other test classes should notice nothing. AccountSettingsTests and AuthTests call RoleIdAsync and AdminAsync on this class, and neither of those needs to change; the new helper is private. I don't plan a test for the helper itself. What has to hold is that every refused case still asserts its present status, which can be checked by comparing each call with its old form, and that temporarily expecting a wrong status in one case produces the full text.

@@ -85,6 +85,19 @@
     /// </summary>
     private static string InviteToken(string mail) => Regex.Match(mail, @"token=(\w+)").Groups[1].Value;
 
+    /// <summary>
+    /// Checks that a call was refused with exactly the expected status. The failure text names the
+    /// refused case, because many checks in a row expect the same status, and quotes the answer
+    /// body, which may be empty.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpStatusCode expected, string refusedCase, HttpResponseMessage response)
+    {
+        var answer = await response.Content.ReadAsStringAsync();
+        Assert.True(
+            response.StatusCode == expected,
+            $"Expected {(int)expected} {expected} for {refusedCase}, but got {(int)response.StatusCode} {response.StatusCode}. Answer: '{answer}'");
+    }
+
     [Fact]
     public async Task An_invited_user_sets_a_password_from_the_mail_signs_in_and_sees_the_own_organization()
     {
@@ -97,18 +110,30 @@
         Assert.Contains(admin.UserName!, mail);
         var token = InviteToken(mail);
         // Until the password is set from the mail, signing in with it fails.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await _api.PostAuthAsync("Authenticate", new { email, password = "secret1" })).StatusCode);
+        await AssertRefusedAsync(
+            HttpStatusCode.Unauthorized,
+            "signing in before the initial password is set",
+            await _api.PostAuthAsync("Authenticate", new { email, password = "secret1" }));
 
         var anonymous = _api.CreateClient();
         // The order of these three calls matters. A mismatched confirmation is refused and leaves
         // the token usable. The matching pair succeeds. Reusing the token afterwards is refused,
         // showing the token works only once. An unsigned client is enough, because the token
         // itself identifies the user.
-        Assert.Equal(HttpStatusCode.BadRequest, (await _api.PostAsync("SetInitialPasswordCommand", new { token, newPassword = "secret1", confirmPassword = "secret2" }, anonymous)).StatusCode);
+        await AssertRefusedAsync(
+            HttpStatusCode.BadRequest,
+            "setting an initial password with a mismatched confirmation",
+            await _api.PostAsync("SetInitialPasswordCommand", new { token, newPassword = "secret1", confirmPassword = "secret2" }, anonymous));
         Assert.Equal(HttpStatusCode.OK, (await _api.PostAsync("SetInitialPasswordCommand", new { token, newPassword = "secret1", confirmPassword = "secret1" }, anonymous)).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await _api.PostAsync("SetInitialPasswordCommand", new { token, newPassword = "secret2", confirmPassword = "secret2" }, anonymous)).StatusCode);
+        await AssertRefusedAsync(
+            HttpStatusCode.BadRequest,
+            "setting an initial password with a token that was already used",
+            await _api.PostAsync("SetInitialPasswordCommand", new { token, newPassword = "secret2", confirmPassword = "secret2" }, anonymous));
         // The unsigned client can set a password but cannot read user data.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await _api.PostAsync("GetUsersQuery", new { }, anonymous)).StatusCode);
+        await AssertRefusedAsync(
+            HttpStatusCode.Unauthorized,
+            "listing users without signing in",
+            await _api.PostAsync("GetUsersQuery", new { }, anonymous));
 
         var client = await _api.SignInAsync(email, "secret1");
         // After signing in, the invited user sees exactly the inviter's organization, both as the
@@ -141,11 +166,23 @@
 
         // A padded copy of a taken address still conflicts, so the email is trimmed before the
         // uniqueness check.
-        Assert.Equal(HttpStatusCode.Conflict, (await _api.PostAsync("CreateUserCommand", new { userName = "A", email = " taken@example.com ", password = "secret1" })).StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, (await _api.PostAsync("CreateUserCommand", new { userName = "A", email = "elsewhere@example.com", password = "secret1" })).StatusCode);
+        await AssertRefusedAsync(
+            HttpStatusCode.Conflict,
+            "creating a user with a padded copy of a taken email",
+            await _api.PostAsync("CreateUserCommand", new { userName = "A", email = " taken@example.com ", password = "secret1" }));
+        await AssertRefusedAsync(
+            HttpStatusCode.Conflict,
+            "creating a user with an email taken in another organization",
+            await _api.PostAsync("CreateUserCommand", new { userName = "A", email = "elsewhere@example.com", password = "secret1" }));
         // An unknown roleId answers NotFound, not BadRequest.
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync("CreateUserCommand", new { userName = "A", email = "new@example.com", roleId = Guid.NewGuid() })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await _api.PostAsync("CreateUserCommand", new { userName = "A", email = "not-an-email", password = "123" })).StatusCode);
+        await AssertRefusedAsync(
+            HttpStatusCode.NotFound,
+            "creating a user with an unknown role",
+            await _api.PostAsync("CreateUserCommand", new { userName = "A", email = "new@example.com", roleId = Guid.NewGuid() }));
+        await AssertRefusedAsync(
+            HttpStatusCode.BadRequest,
+            "creating a user with a malformed email and a short password",
+            await _api.PostAsync("CreateUserCommand", new { userName = "A", email = "not-an-email", password = "123" }));
 
         // Given a password and Active status, the user is created directly. Sign-in works at once,
         // and no invite row is written for this user.
@@ -163,8 +200,14 @@
         var anonymous = _api.CreateClient();
         // An expired token answers BadRequest, while a token that matches no invite answers
         // NotFound.
-        Assert.Equal(HttpStatusCode.BadRequest, (await _api.PostAsync("SetInitialPasswordCommand", new { token, newPassword = "secret1", confirmPassword = "secret1" }, anonymous)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync("SetInitialPasswordCommand", new { token = "unknown", newPassword = "secret1", confirmPassword = "secret1" }, anonymous)).StatusCode);
+        await AssertRefusedAsync(
+            HttpStatusCode.BadRequest,
+            "setting an initial password with an expired token",
+            await _api.PostAsync("SetInitialPasswordCommand", new { token, newPassword = "secret1", confirmPassword = "secret1" }, anonymous));
+        await AssertRefusedAsync(
+            HttpStatusCode.NotFound,
+            "setting an initial password with an unknown token",
+            await _api.PostAsync("SetInitialPasswordCommand", new { token = "unknown", newPassword = "secret1", confirmPassword = "secret1" }, anonymous));
     }
 
     [Fact]
@@ -184,8 +227,14 @@
         // below.
         var update = new { id = userId, userName = "Edited", email = "edited@example.com", organizationId = admin.OrganizationId, roleId = adminRole, status = "Active", moduleIds, newPassword = "secret2" };
         Assert.Equal(HttpStatusCode.OK, (await _api.PostAsync("UpdateUserCommand", update)).StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, (await _api.PostAsync("UpdateUserCommand", update with { email = "other-edit@example.com" })).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync("UpdateUserCommand", update with { roleId = Guid.NewGuid() })).StatusCode);
+        await AssertRefusedAsync(
+            HttpStatusCode.Conflict,
+            "changing a user's email to a taken one",
+            await _api.PostAsync("UpdateUserCommand", update with { email = "other-edit@example.com" }));
+        await AssertRefusedAsync(
+            HttpStatusCode.NotFound,
+            "changing a user's role to an unknown one",
+            await _api.PostAsync("UpdateUserCommand", update with { roleId = Guid.NewGuid() }));
 
         var detail = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetUserDetailQuery", new { id = userId }));
         Assert.Equal("edited@example.com", detail.GetProperty("email").GetString());
@@ -196,8 +245,14 @@
 
         // After the delete, both reading the user and deleting it again answer NotFound.
         Assert.Equal(HttpStatusCode.OK, (await _api.PostAsync("DeleteUserCommand", new { id = userId })).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync("GetUserDetailQuery", new { id = userId })).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync("DeleteUserCommand", new { id = userId })).StatusCode);
+        await AssertRefusedAsync(
+            HttpStatusCode.NotFound,
+            "reading a deleted user",
+            await _api.PostAsync("GetUserDetailQuery", new { id = userId }));
+        await AssertRefusedAsync(
+            HttpStatusCode.NotFound,
+            "deleting a user a second time",
+            await _api.PostAsync("DeleteUserCommand", new { id = userId }));
     }
 
     [Fact]
@@ -221,11 +276,26 @@
 
         // Each operation on a user of another organization answers NotFound, including creating a
         // new user into that organization.
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync("GetUserDetailQuery", new { id = stranger }, client)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync("UpdateUserCommand", new { id = stranger, userName = "X", email = "stranger@example.com", status = "Active" }, client)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync("DeleteUserCommand", new { id = stranger }, client)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync("GetCurrentOrganizationQuery", new { userId = stranger }, client)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync("CreateUserCommand", new { userName = "A", email = "into-other@example.com", organizationId = otherOrganization }, client)).StatusCode);
+        await AssertRefusedAsync(
+            HttpStatusCode.NotFound,
+            "reading a user of another organization",
+            await _api.PostAsync("GetUserDetailQuery", new { id = stranger }, client));
+        await AssertRefusedAsync(
+            HttpStatusCode.NotFound,
+            "updating a user of another organization",
+            await _api.PostAsync("UpdateUserCommand", new { id = stranger, userName = "X", email = "stranger@example.com", status = "Active" }, client));
+        await AssertRefusedAsync(
+            HttpStatusCode.NotFound,
+            "deleting a user of another organization",
+            await _api.PostAsync("DeleteUserCommand", new { id = stranger }, client));
+        await AssertRefusedAsync(
+            HttpStatusCode.NotFound,
+            "reading the organization of a user of another organization",
+            await _api.PostAsync("GetCurrentOrganizationQuery", new { userId = stranger }, client));
+        await AssertRefusedAsync(
+            HttpStatusCode.NotFound,
+            "creating a user in another organization",
+            await _api.PostAsync("CreateUserCommand", new { userName = "A", email = "into-other@example.com", organizationId = otherOrganization }, client));
         // Filtering the list by a foreign organization returns zero rows rather than an error.
         var users = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetUsersQuery", new { organizationId = otherOrganization }, client));
         Assert.Equal(0, users.GetProperty("totalCount").GetInt32());
